When the client's replay drifts from the host, the desync checks throw a bare exception with no message, so the log shows only that something failed. The log should say which frame and which inputs differed. Packets with an unrecognised type are also dropped without a trace.

During playback, ProcessFramePacket compares the local players' current and previous inputs with the host's for the matching frame. On a mismatch it throws new Exception(). The catch in Update logs e.ToString(), which for a parameterless Exception is just the generic "Exception of type 'System.Exception' was thrown" plus a stack trace. The frame number and the values that disagreed are known at the throw site. They are lost, and these desyncs only ever show up in the log. ProcessPackets has a similar gap. It reads the version byte and then switches on the type byte, but has no default case. A packet with an unexpected type, for example one whose layout does not match, simply disappears.

For the desync I keep throwing, since the comment and the catch in Update rely on that path. I only give the exception a message. The message holds atThen.frame and, for whichever check fired, the local and host values for both sides, so the current-input case and the previous-input case can be told apart. I keep the exception type as Exception so the catch behaves exactly as before.

For unknown packet types I log rather than throw. Throwing inside the read loop would skip the rest of this update's packets and the client's Ack, and that changes flow. Logging leaves every existing path alone. The log line includes the type byte and the version byte, which is otherwise unused, because a version mismatch is the most likely reason for an unknown type.

Take frame 120, where the local Player.Input.toInt is 4 and the host's svInput.toInt is 5. Today the log shows the generic exception text. With the message, it reads "Input desync at frame 120: local sv 4 host sv 5, local cl …", followed by the client pair. A packet whose type byte is 7 is ignored today. It would now log "unknown packet type 7 (version 1)". A test should feed mismatched inputs and check that the frame number appears in the logged text.

@@ -132,18 +132,22 @@
             Game1.Instance.GameUpdate(gameTime, svInput, clInput);
             // Checks run only when the local frame counter matches the packet's, e.g. host frame
             // 120 against the client's 120th GameUpdate. A mismatch in current or previous inputs
-            // throws, and the catch in Update logs it.
+            // throws with the frame and both sides' values, and the catch in Update logs it.
             if (atThen.frame == Game1.frame)
             {
                 if (Game1.Player.Input.toInt != svInput.toInt ||
                    (Game1.Player2.Input.toInt != clInput.toInt))
                 {
-                    throw new Exception();
+                    throw new Exception("Input desync at frame " + atThen.frame +
+                        ": local sv " + Game1.Player.Input.toInt + " host sv " + svInput.toInt +
+                        ", local cl " + Game1.Player2.Input.toInt + " host cl " + clInput.toInt);
                 }
                 if (Game1.Player.PrevInput.toInt != prev_sv.toInt ||
                     Game1.Player2.PrevInput.toInt != prev_cl.toInt)
                 {
-                    throw new Exception();
+                    throw new Exception("Previous input desync at frame " + atThen.frame +
+                        ": local sv " + Game1.Player.PrevInput.toInt + " host sv " + prev_sv.toInt +
+                        ", local cl " + Game1.Player2.PrevInput.toInt + " host cl " + prev_cl.toInt);
                 }
 
                 // During a fight the host's positions win: any difference overwrites both local
@@ -237,7 +241,12 @@
                         }
                         break;
                     }                
-                
+                // An unrecognised type is logged with its version byte and otherwise ignored.
+                default:
+                    {
+                        Game1.Log("unknown packet type " + (byte)type + " (version " + version + ")");
+                        break;
+                    }
             }
         }
 
